There is no way to start a profile over. Wins, losses and coins only ever grow or shrink through match results and the store. The coin setter is private, so nothing outside this class can put coins back to the first-run amount of 100. Players should be able to reset their record and coins in one step, with the coin label, profile window and online score all following. Name, registration and equipped items should be kept.

The profile lives entirely in PlayerPrefs. Wins and losses have public setters. PlayerCoins has a private setter, and its comment says outside code changes coins only through AddCoins or RegisterPlayerWon. The first-run amount of 100 is a bare literal in Start, inside the check for a missing coins key. Other code already zeroes losses on its own by assigning PlayerLosses = 0 from the register window, which hints that resets are wanted but done piecemeal. Coins cannot be reset that way at all. AddCoins could only reach 100 by passing the right difference, and it would still leave the profile window and the database score out of date.

I want one public method on this class that restores the starting record. It sets wins and losses to 0 and coins to the first-run amount. Then it refreshes the same three things the rest of the class keeps in step: the screenCoins label, ProfileWindow.UpdateInfo and Game.DataBase.UpdateScore. It belongs here because only this class can write coins, and it already owns the pattern of storage first, then the view and database. Opening up the PlayerCoins setter would be the other route the code suggests. That would let any caller write coins without touching the label, so I keep it private. To stop the reset and the first-run seed from drifting apart, I pull the 100 into a constant next to the key names and use it in both Start and the reset.

The reset touches only wins, losses and coins. PlayerName, the registration code (and so IsPlayerRegistered), and the PLAYER_TABLE, PLAYER_BALLSET and PLAYER_CUE keys stay as they are, so the customize view and sprites need no reload. MatchCoins is not a profile value and is left alone. PlayerPoints is computed from PlayerWins, so once wins are 0 the score sent to the database is 0 with no extra work. The comment on the private coin setter becomes false once the reset writes coins, so I name the new path there. Start still behaves the same: first run still seeds 100 coins.

Take a player with 5 wins, 2 losses and 420 coins. Today the profile shows 5/2/420 and the database gets 400 points, since 5*100 - 5*20 = 400. The only reset available zeroes losses and gives 5/0/420. After the reset the stored values are 0/0/100, the label reads 100, the profile window shows 0/0/100 and UpdateScore receives 0 points with 0 wins and 0 losses. A fresh install still reads 0/0/100 from Start as before.

A test should check that after the reset the three PlayerPrefs values are 0, 0 and 100 and that the name and equipment keys are unchanged. It should also check that the coin label text is "100" and that UpdateScore is called with 0 points. A second case should confirm that first-run seeding in Start still writes the same amount as the reset.

@@ -19,6 +19,8 @@
     private const string playerLossesKey = "PlayerLosses";
     private const string playerCoinsKey = "PlayerCoins";
     private const string playerRegistrationCodeKey = "playerRegistrationCode"; 
+    // Coins given on first run and again when the player's progress is reset.
+    private const int startingCoins = 100;
 
     public ProfileWindowController ProfileWindow;
     public GameObject Networking;
@@ -46,7 +48,7 @@
         }
         if(!PlayerPrefs.HasKey(playerCoinsKey))
         {
-            PlayerCoins = 100;
+            PlayerCoins = startingCoins;
         }
 
          // A missing key also reads as 0, so a new player gets the first entry of each enum:
@@ -110,8 +112,24 @@
     public int PlayerCoins
     {
         get { return PlayerPrefs.GetInt(playerCoinsKey); }
-        // Private, so outside code changes coins only through AddCoins or RegisterPlayerWon.
+        // Private, so outside code changes coins only through AddCoins, RegisterPlayerWon or
+        // ResetProgress.
         private set { PlayerPrefs.SetInt(playerCoinsKey, value); }
+    }
+
+    /// <summary>
+    /// Starts the player over: wins and losses go back to 0 and coins to the first-run amount,
+    /// then the coin label, profile window and database score are refreshed. The name,
+    /// registration code and equipped items are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerWins = 0;
+        PlayerLosses = 0;
+        PlayerCoins = startingCoins;
+        screenCoins.text = PlayerCoins.ToString();
+        ProfileWindow.UpdateInfo(PlayerName, PlayerWins, PlayerLosses, PlayerCoins);
+        Game.DataBase.UpdateScore(PlayerName, PlayerPoints, PlayerWins, PlayerLosses);
     }
 
     public int PlayerPoints
